Confirming the instant win form is not safe to repeat. Each confirm overwrites the date fields on the form with their converted text, even when there is no connection, so a retry converts an already converted date and the user sees a date they never typed. Nothing stops a second confirm, or closing the popup, while a save is still waiting for its answer.

Confirming should leave the form as typed and send the same values on every retry. Until the answer arrives, further confirm and close clicks on this popup should do nothing. Error codes and the success sequence stay the same.

The confirm handler does two jobs that get in each other's way. It gathers what the user typed, and it prepares those values for the server. For most inputs these are the same thing, but for a field whose dataType equals FIELD_DATE the handler assigns the result of ServiceInput.GetDateFormatGP back to field.Value.value and then reads that same property for the list it sends. The UIInput is therefore both the source of the value and the place where the outgoing form is stored.

That is harmless only if confirm succeeds on the first click. The conversion runs before the reachability check, so a click without a connection already changes the text in the input and then shows the network error. When the connection is back and the user confirms again, the conversion receives its own earlier output. The same happens after any refusal by the server. The comment above the assignment admits this, so it is known behaviour and not a surprise, but it is still wrong for anyone who retries.

I take a date typed as 31/12/1990 and suppose, purely for illustration, that the conversion gives 1990-12-31. Under the present lines the first click puts 1990-12-31 into the input and into the list. The second click passes 1990-12-31 to GetDateFormatGP, and what comes back depends on how that helper treats text already in its output format, which I have to check there. Under the new lines both clicks pass 31/12/1990, both send 1990-12-31, and the input still reads 31/12/1990.

The smallest cure is to stop using the input as storage. A small private method, GetValueToSend, takes the form field and its input and returns either the converted date or the plain value. The loop then only reads. The pairing of names and values stays as it is, because the name is still appended immediately before its value in the same pass.

I consider remembering which dates are already converted and skipping them the second time. That needs state per field, and it goes wrong as soon as the user corrects the date between two attempts, because the remembered flag would then describe old text. Converting from the typed text each time needs no memory and follows corrections by itself. Restoring the typed text after a failure is also possible, but it would have to happen on every failing path and the wrong text would still flash on the form.

There is one subtle difference. Today the sent value is what the input returns after being assigned, so any validation or length limit configured on that UIInput can touch the converted date on its way through. With the new lines the helper's result goes out untouched. For a sensibly configured field the two are probably equal, and where they differ the untouched result is the one the server should want. It is still worth looking at the date inputs in the scene for a character limit shorter than the converted format.

The second weakness is timing. SaveUserContestFormField takes a callback, and nothing in the handler records that a save is under way. Two quick clicks on confirm with a connection therefore start two saves. If both succeed, the success branch runs twice: the popup is asked to close twice and panelInstantWin.TogglePopup is called twice. Since that call is a toggle, the second one probably undoes the first, and the user may be left without the panel they have just earned. The loading indicator may well block input in practice, but I do not want correctness to rest on an overlay.

A boolean, isSaving, is enough. It becomes true just before the indicator appears and the request is sent, and the callback sets it back to false as its very first step. Clearing it first matters for two reasons. If reading the answer throws, the popup is not locked for good. And the success path calls DoClosePopUp, which now respects the flag and would refuse to close if it were still set.

DoClosePopUp needs the same guard because closing during a save leaves the answer with nothing sensible to act on. On success the callback asks the manager to close a popup, and by then that may be a different one. Ignoring the close click until the answer arrives keeps one confirmation tied to one outcome. The alternative is to let the user close and then drop the late answer, but the save would already have happened on the server and the user would never reach the instant win panel, which is worse than a short wait.

The price is that the popup depends on the callback actually arriving. If the service never answers, confirm and close both stay inactive. In that situation the loading indicator stays up as well, since only the callback hides it, so the user is already stuck today. I expect the service to report timeouts through the same callback, but that has to be checked.

With the flag in place I also want the answer handling out of the lambda. At present it communicates through three captured locals, errorMessageCode, errorMessageCodeType and bGenericError, which get defaults in one place, are changed in nested branches and are evaluated at the end. In a separate method, OnSaveAnswered, each failure shows its own error and returns, and what remains is the success sequence. The lambda shrinks to three steps: clear the flag, hide the indicator, handle the answer. The offline branch then passes its type and code directly, still NETWORK_ERROR_CODE with HttpError.

I am careful to keep every reported value. An answer that fails IsResponseValid with a status of 500 today sets errorMessageCode to 500, leaves bGenericError true and ends in ShowPopUpError with ApplicationError, 500 and false. The new method makes exactly that call. An answer that is valid but has success false passes genericResponse.errorMessageCode with the same type, as before. An HTTP status reported as an application error looks odd beside the offline case, but changing it could change the text users see, so it stays.

For callers nothing changes in shape. The info panel hands over the message, the contest id and the two dictionaries through SetInfoConfirmPopUp, and the scene setup assigns the label and the two panels; all of those members keep their names and types. The dictionaries are still held by reference, so the form is still read at the moment of the click. What the owner of those inputs does notice is that its date fields are no longer rewritten, and I extend the comment there to say so.

Tests should pin down the repeatable behaviour first: confirm offline with a date field, check that the input text is unchanged, then confirm online and check that the sent value equals one conversion of the typed text. A second case confirms twice before the callback fires and expects a single request, then does the same with a close click and expects the popup to remain. A third lets a save fail and confirms again, expecting a new request, which proves that the flag is released. A last one answers with success and checks that the popup closes, the info panel resets and the instant win panel toggles once, in that order.

@@ -11,6 +11,8 @@
 	private Dictionary<FormField,UIInput> dictFormsInput;
 	private Dictionary<FormField,UIToggle> dictFormsToggle;
 	private int contestId;
+	// true from the moment a save is sent until its answer arrives
+	private bool isSaving;
 
 	private	const string FIELD_DATE = "form_field_type.date";
 
@@ -51,12 +53,17 @@
 
 	public void DoClosePopUp()
 	{
+		// the answer of a running save decides whether this popup closes
+		if(isSaving)
+		{
+			return;
+		}
 		PopUpManagerScript.instance.ClosePopUp();
 	}
 
 	/// <summary>
 	/// The dictionaries are kept by reference, so OnClickBtConfirm reads the form values as they
-	/// are at the moment of the click.
+	/// are at the moment of the click. The inputs are only read, never written.
 	/// </summary>
 	public void SetInfoConfirmPopUp(string message, int contestId, Dictionary<FormField,UIInput> dictFormsInput, Dictionary<FormField,UIToggle> dictFormsToggle)
 	{
@@ -70,18 +77,18 @@
 
 	public void OnClickBtConfirm()
 	{
+		// only one save at a time, a click during a running save is ignored
+		if(isSaving)
+		{
+			return;
+		}
+
 		List<string> listName = new List<string>();
 		List<string> listValue = new List<string>();
 		foreach (KeyValuePair<FormField, UIInput> field in dictFormsInput)
 		{
-			// Date fields are rewritten in the input itself, so the shown value changes too, and a
-			// second confirm converts it again.
-			if(field.Key.dataType.Equals(FIELD_DATE))
-			{
-				field.Value.value = ServiceInput.GetDateFormatGP(field.Value.value);
-			}
 			listName.Add(field.Key.name);
-			listValue.Add(field.Value.value);
+			listValue.Add(GetValueToSend(field.Key, field.Value));
 		}
 
 		//When user clicks on the checkbox, the input field on the DB must be set to "checkbox_validator" (from the admin panel) with value 1 (checked) or 0 (unchecked)
@@ -97,58 +104,63 @@
 		string[] arrayName = listName.ToArray();
 		string[] arrayValue = listValue.ToArray();
 		UserContestFormFieldRequest request = new UserContestFormFieldRequest (NorvoTorCache.instance.User.id, this.contestId, arrayName, arrayValue);
-		// init default value
-		// variables error message
-		int errorMessageCode = -1;
-		// if error => code 1000 or 2000
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 		// to check if internet is available
 		if(ServiceInput.IsInternetReachability())
 		{
-			// variables error message
-			bool bGenericError = true;
+			isSaving = true;
 			PanelLoadingScript.Instance.ShowIndicator(true);
 			NorvoTorService.instance.SaveUserContestFormField(request, ( WWWResponse response) => {
+				// released first, DoClosePopUp does nothing while a save is running
+				isSaving = false;
 				PanelLoadingScript.Instance.ShowIndicator(false);
-				// check if server is ok
-				if(response.IsResponseValid())
-				{	
-					// deserialize server json
-					GenericResponse genericResponse = WWWResponse.DeserializeResponse<GenericResponse>(response.text);
-					// if request is success
-					if(genericResponse.success)
-					{
-						// On success this popup closes, the info panel resets and the instant win
-						// panel toggles, in that order.
-						bGenericError = false;
-						DoClosePopUp();
-						panelInfoInstantWin.ResetAnchorToDefaultPopUp();
-						panelInstantWin.TogglePopup();
-					}
-					else
-					{// if error get the code server
-						errorMessageCode = genericResponse.errorMessageCode;
-					}
-				}
-				else
-				{// set the http code
-					errorMessageCode = (int) response.httpStatus;
-				}
-				// show error popup
-				if(bGenericError)
-				{
-					ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
-				}
+				OnSaveAnswered(response);
 			});
 		}
 		else
 		{
 			// No connection is reported as HTTP error 1000.
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-			// show error if internet is down
-			ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode, false);
+			ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE, false);
 		}
-		#endregion
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Dates are converted on their way out only. The input keeps what the user typed, so every
+	/// confirm starts from the same text.
+	/// </summary>
+	private string GetValueToSend(FormField formField, UIInput input)
+	{
+		if(formField.dataType.Equals(FIELD_DATE))
+		{
+			return ServiceInput.GetDateFormatGP(input.value);
+		}
+		return input.value;
+	}
+
+	/// <summary>
+	/// On success this popup closes, the info panel resets and the instant win panel toggles, in
+	/// that order. Any failure only shows its error.
+	/// </summary>
+	private void OnSaveAnswered(WWWResponse response)
+	{
+		// check if server is ok
+		if(!response.IsResponseValid())
+		{
+			// show the http code
+			ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.ApplicationError, (int) response.httpStatus, false);
+			return;
+		}
+		// deserialize server json
+		GenericResponse genericResponse = WWWResponse.DeserializeResponse<GenericResponse>(response.text);
+		if(!genericResponse.success)
+		{
+			// show the code of the server
+			ServicePopUp.ShowPopUpError(ServicePopUp.ErrorMessageType.ApplicationError, genericResponse.errorMessageCode, false);
+			return;
+		}
+		DoClosePopUp();
+		panelInfoInstantWin.ResetAnchorToDefaultPopUp();
+		panelInstantWin.TogglePopup();
 	}
 }
